The master screen tests check only the name box when a record is loaded from the grid. A screen that loads the name but drops the code, the parent country, state or city, the tax combos, or the doctor's clinic details would still pass. An update that renames a record but loses its other fields would also go unnoticed. Each screen should state which of its typed values a loaded record must show again. Loading, clearing and updating should then be checked against those values, so every field the user relies on is covered.

Each entry in the `Specs` table tells the tests how to type a valid record through `Fill`. Entries are built with `S`. The shared theories then save, load, clear, update and delete the record. When `DoubleClickLoadsTheRecordAndClearEmptiesTheForm` loads a record, it asserts three things: the name box holds the prefixed name, `txtId` is no longer "0", and the Update and Save buttons have swapped. After Clear it asserts that the name box is empty and `txtId` is "0" again. No other field is looked at.

This leaves a real gap. A master record is much more than its name. The tax screen fills a code and three combos. The place tabs fill a code and up to three parent combos. The area tab also fills a pincode. The doctor screen fills clinic, email and address. If the double-click handler forgot to put the code back, or left the parent combo on its first item, nothing would catch it. Then the user's next Update would quietly write the wrong parent back into the table. The update theory has the same blind spot. It only counts rows by name before and after, so an update that blanked the code or reset the parent would still pass.

I want each screen to declare the values a loaded record must show, and the theories to check them. Every Spec key is already a theory case through `Screens`, so all nine screens pick up the stronger checks automatically.

One shortcut would be to reuse the pairs `Fill` already passes to `Set` and compare all of them after the load. That does not hold up well. `Fill` is an opaque `Action<Form, string>`, so the pairs cannot be read back from it. Some of the typed values are also numbers that the screen may well format on load. "5" for the tax default value might come back as "5.00", and "5000" for the vendor credit limit as "5000.00". Asserting on those would tie the test to formatting rather than to loading.

So each Spec gets a second, explicit function from the record's name to name/value pairs, in the same shape `Set` takes. It lists only values that come back as typed: codes made by `Code`, the parent and lookup combo ids, the doctor's text fields and the area pincode. The term screen has no code box, so its pairs are the two combos it picks. The vendor and location screens list their code. The location's parent is picked through the help control, not a combo, so it is left out. The tab index and prefix stay optional after the new argument, so the doctor entry still passes `-1, "Dr. "`.

The comparison needs care for combos. `Set` assigns `SelectedValue` as given: an int for the tax combos, the string "1" for the term combos, and a decimal from `Place` for the place parents. After a load the combo's `SelectedValue` is whatever type its data source holds. Comparing the boxed objects directly could fail on 1 versus 1m even when the right item is selected. The check therefore converts both sides with `Convert.ToDecimal`, which takes int, decimal and numeric strings alike. If no item is selected, `SelectedValue` is null, and `Convert.ToDecimal(null)` gives 0. No id here is 0, so that case still fails. Other controls are compared by `Text` with a string cast, the same rule `Set` uses.

For Clear I add a companion check that every text box among those pairs is empty again. Combos are skipped there. A screen may reasonably reset a combo to its first item or to no item, and the theory has never said which. Pinning that down would assert behaviour the tests do not currently claim.

The update theory gains the stronger check too. After the update and the row counts, it opens the screen afresh, loads the record by its new name, and checks the values declared for the old name. The code stays `Code` of the old name, because only the name box was changed. Reopening reads the record back from the database, as `Saved` already does for new records. That proves the stored row kept its code and parents, and not just that the form still showed them.

Take "Load tax" as an example. Today the load test passes once `txtTaxName` reads "Load tax", whatever `txtTaxCode` shows. With the declared pairs, it also requires `txtTaxCode` to read "LOADTAX" and `cmbParent`, `cmbTaxOn` and `cmbAddLess` each to hold id 1. After Clear, `txtTaxCode` must read "".

For "Old area" renamed to "New area", the current update test only sees zero rows named "Old area" and one named "New area". The new test reloads "New area" and requires `txtAreaCode` to read "OLDAREA" and `txtPincode` "395001". It also requires `cmbCountry2`, `cmbState1` and `cmbCity` to hold the ids of Bharat, Gujarat and Surat.

The `Place` calls inside the new pair functions run only after `Open` has already called `Place("City")`. The places therefore exist before any id is read, just as they do when `Fill` runs. For the doctor, the pairs carry no prefix: clinic, email and address are stored as typed, and only the name gets "Dr. ".

The other tests use `Fill` alone and never touch the new member, so their results do not change. That covers the required-field, duplicate, mobile, ledger and child-location tests. The menu test reads only `Form`. No existing assertion is loosened.

The header comment describes what a Spec entry holds, and the load test's summary says what it covers. Both should now mention the declared values. That way the table and the theories still read as one description.

@@ -1,7 +1,8 @@
 /*
  * Exercises the master screens through one table of Spec entries. Each entry names the form (and,
  * for the shared place screen, its tab), grid, table, name column and name box, plus a Fill action
- * that types a valid record. Helpers open a freshly logged-in screen, click buttons while Messages
+ * that types a valid record and a Shown list of the typed values a loaded record must display
+ * again. Helpers open a freshly logged-in screen, click buttons while Messages
  * captures and answers message boxes, load a record by raising the grid's double-click, and count
  * rows by name. The common theories run save, load and clear, update and delete for every Spec key
  * through Screens. Other tests cover required fields, duplicates, doctor mobiles, vendor ledgers,
@@ -43,11 +44,17 @@
             /// Types a complete, valid record into the form with the given name.
             /// </summary>
             public Action<Form, string> Fill;
-        }
-
-        static Spec S(string form, string grid, string table, string col, string box, Action<Form, string> fill, int tab = -1, string prefix = "")
-        {
-            return new Spec { Form = form, Grid = grid, Table = table, Col = col, NameBox = box, Fill = fill, Tab = tab, Prefix = prefix };
+            /// <summary>
+            /// The values Fill types that a loaded record must show again, as control name/value
+            /// pairs like those Set takes. Only values that come back as typed are listed: codes,
+            /// combo ids and plain text, not numbers the screen may reformat.
+            /// </summary>
+            public Func<string, object[]> Shown;
+        }
+
+        static Spec S(string form, string grid, string table, string col, string box, Action<Form, string> fill, Func<string, object[]> shown, int tab = -1, string prefix = "")
+        {
+            return new Spec { Form = form, Grid = grid, Table = table, Col = col, NameBox = box, Fill = fill, Shown = shown, Tab = tab, Prefix = prefix };
         }
 
         /// <summary>
@@ -67,22 +74,32 @@
         static readonly Dictionary<string, Spec> Specs = new Dictionary<string, Spec>
         {
             { "tax", S("frmTaxMaster", "dgvTax", "TaxMaster", "Tax_Name", "txtTaxName", (f, n) => Set(f, "txtTaxCode", Code(n), "txtTaxName", n,
-                "cmbParent", 1, "txtDefaultVal", "5", "cmbTaxOn", 1, "cmbAddLess", 1, "txtDisplayOrder", "7")) },
+                "cmbParent", 1, "txtDefaultVal", "5", "cmbTaxOn", 1, "cmbAddLess", 1, "txtDisplayOrder", "7"),
+                n => new object[] { "txtTaxCode", Code(n), "cmbParent", 1, "cmbTaxOn", 1, "cmbAddLess", 1 }) },
             { "term", S("frmTermConditionMaster", "dgvTermConditionMaster", "TermConditionMaster", "Tc_Name", "txtTermName",
-                (f, n) => Set(f, "txtTermName", n, "CmbTermGroupName", "1", "CmbBranchName", "1", "txtsaleseqno", "3")) },
+                (f, n) => Set(f, "txtTermName", n, "CmbTermGroupName", "1", "CmbBranchName", "1", "txtsaleseqno", "3"),
+                n => new object[] { "CmbTermGroupName", "1", "CmbBranchName", "1" }) },
             { "vendor", S("frmVendorMaster", "dgvVendorMaster", "VendorMaster", "Vendor_Name", "txtName",
-                (f, n) => Set(f, "txtCode", Code(n), "txtName", n, "txtCreditDays", "30", "txtCreditLimit", "5000")) },
+                (f, n) => Set(f, "txtCode", Code(n), "txtName", n, "txtCreditDays", "30", "txtCreditLimit", "5000"),
+                n => new object[] { "txtCode", Code(n) }) },
             { "doctor", S("frmDoctorMaster", "dgvDetails", "DoctorMaster", "Dm_Name", "txtDoctorName",
-                (f, n) => Set(f, "txtDoctorName", n, "txtClinicName", "City Clinic", "txtEmail", "dr@clinic.in", "txtAddress", "Main Road"), -1, "Dr. ") },
+                (f, n) => Set(f, "txtDoctorName", n, "txtClinicName", "City Clinic", "txtEmail", "dr@clinic.in", "txtAddress", "Main Road"),
+                n => new object[] { "txtClinicName", "City Clinic", "txtEmail", "dr@clinic.in", "txtAddress", "Main Road" }, -1, "Dr. ") },
             { "location", S("frmLocationMaster", "dgvLocation", "LocationMaster", "Lm_Name", "txtName",
-                (f, n) => { Set(f, "txtCode", Code(n), "txtName", n); Pick(f, "STORE"); }) },
-            { "country", S(City, "dgvCountry", "CountryMaster", "Country_Name", "txtCountryNm", (f, n) => Set(f, "txtCountryCode", Code(n), "txtCountryNm", n), 0) },
+                (f, n) => { Set(f, "txtCode", Code(n), "txtName", n); Pick(f, "STORE"); },
+                n => new object[] { "txtCode", Code(n) }) },
+            { "country", S(City, "dgvCountry", "CountryMaster", "Country_Name", "txtCountryNm", (f, n) => Set(f, "txtCountryCode", Code(n), "txtCountryNm", n),
+                n => new object[] { "txtCountryCode", Code(n) }, 0) },
             { "state", S(City, "dgvState", "StateMaster", "State_Name", "txtStateNm",
-                (f, n) => Set(f, "cmbCountry", Place("Country"), "txtStateCode", Code(n), "txtStateNm", n), 1) },
+                (f, n) => Set(f, "cmbCountry", Place("Country"), "txtStateCode", Code(n), "txtStateNm", n),
+                n => new object[] { "cmbCountry", Place("Country"), "txtStateCode", Code(n) }, 1) },
             { "city", S(City, "dgvCity", "CityMaster", "City_Name", "txtCityNm",
-                (f, n) => Set(f, "cmbCountry1", Place("Country"), "cmbState", Place("State"), "txtCityCode", Code(n), "txtCityNm", n), 2) },
+                (f, n) => Set(f, "cmbCountry1", Place("Country"), "cmbState", Place("State"), "txtCityCode", Code(n), "txtCityNm", n),
+                n => new object[] { "cmbCountry1", Place("Country"), "cmbState", Place("State"), "txtCityCode", Code(n) }, 2) },
             { "area", S(City, "dgvArea", "AreaMaster", "Area_Name", "txtAreaName", (f, n) => Set(f, "cmbCountry2", Place("Country"), "cmbState1", Place("State"),
-                "cmbCity", Place("City"), "txtAreaCode", Code(n), "txtAreaName", n, "txtPincode", "395001"), 3) },
+                "cmbCity", Place("City"), "txtAreaCode", Code(n), "txtAreaName", n, "txtPincode", "395001"),
+                n => new object[] { "cmbCountry2", Place("Country"), "cmbState1", Place("State"), "cmbCity", Place("City"),
+                    "txtAreaCode", Code(n), "txtPincode", "395001" }, 3) },
         };
 
         /// <summary>Types into text boxes and picks combo values, in name/value pairs.</summary>
@@ -99,6 +116,31 @@
                 // Pumping after each field lets the change be handled before the next one; parent
                 // combos are always listed before their children.
                 Ui.Pump();
+            }
+        }
+
+        /// <summary>Checks that the form shows the given name/value pairs, as Set would have typed them.</summary>
+        static void Shows(Form f, object[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Control c = Ui.Field<Control>(f, (string)pairs[i]);
+                // A combo may hold its id as an int, string or decimal, so both sides are compared
+                // as numbers; no selection gives 0, which no id here has.
+                if (c is ComboBox) { Assert.Equal(Convert.ToDecimal(pairs[i + 1]), Convert.ToDecimal(((ComboBox)c).SelectedValue)); }
+                else { Assert.Equal((string)pairs[i + 1], c.Text); }
+            }
+        }
+
+        /// <summary>Checks that every text box among the pairs is empty; combos are left alone.</summary>
+        static void Emptied(Form f, object[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Control c = Ui.Field<Control>(f, (string)pairs[i]);
+                // A cleared combo may go back to its first item or to none; only text is required
+                // to go.
+                if (!(c is ComboBox)) { Assert.Equal("", c.Text); }
             }
         }
 
@@ -209,7 +251,7 @@
             Saved(Specs[key], "Save " + key);
         }
 
-        /// <summary>Retrieve: a double-click loads the record for editing; Clear lets it go and returns to adding.</summary>
+        /// <summary>Retrieve: a double-click loads the record, with every value it was saved with, for editing; Clear lets it go and returns to adding.</summary>
         [Theory, MemberData(nameof(Screens))]
         public void DoubleClickLoadsTheRecordAndClearEmptiesTheForm(string key)
         {
@@ -217,11 +259,14 @@
             Form f = Saved(s, "Load " + key);
             Load(f, s, "Load " + key);
             Assert.Equal(s.Prefix + "Load " + key, Ui.Field<Control>(f, s.NameBox).Text);
+            // The other typed values come back too: codes, parents and lookups, not just the name.
+            Shows(f, s.Shown("Load " + key));
             // txtId shows "0" while adding; after a load it holds the record's id.
             Assert.NotEqual("0", Ui.Field<Control>(f, "txtId").Text);
             Assert.True(Ui.Field<Button>(f, "btnUpdate").Enabled && !Ui.Field<Button>(f, "btnSave").Enabled);
             Press(f, "btnClear", null);
             Assert.Equal("", Ui.Field<Control>(f, s.NameBox).Text);
+            Emptied(f, s.Shown("Load " + key));
             Assert.Equal("0", Ui.Field<Control>(f, "txtId").Text);
             Assert.True(Ui.Field<Button>(f, "btnSave").Enabled && !Ui.Field<Button>(f, "btnUpdate").Enabled);
         }
@@ -236,6 +281,11 @@
             Press(f, "btnUpdate", "Record updated successfully.", DialogResult.Yes, () => Ui.Field<Control>(f, s.NameBox).Text = s.Prefix + "New " + key);
             Assert.Equal(0, Count(s, "Old " + key));
             Assert.Equal(1, Count(s, "New " + key));
+            // Only the name was changed, so the reloaded record still shows the values it was saved
+            // with under its old name, such as the code made from "Old ...".
+            f = Open(s);
+            Load(f, s, "New " + key);
+            Shows(f, s.Shown("Old " + key));
         }
 
         [Theory, MemberData(nameof(Screens))]
